When the node stand-in dies, a test learns almost nothing. If server.js fails to load or crashes mid-test, every wait still sits out its full 15 seconds and then reports a timeout saying no matching line was printed. The exit code and what node wrote to standard error are lost. If the startup wait fails, the half-built stand-in is never disposed, so its temp copy of latest.json stays behind. A stand-in that has exited should make waits and sends fail at once, with a message giving its exit code and error output. A failed start should clean up after itself.

The stand-in is a node child process. Its standard output is pumped into a BlockingCollection by the OutputDataReceived handler. WaitFor takes lines from that collection until one matches or 15 seconds pass. The handler ignores the null that the process class raises when the stream closes, so the collection is never marked complete. Once node has exited, WaitFor cannot tell "nothing printed yet" from "nothing will ever be printed". It blocks for the whole deadline and throws a TimeoutException whose text suggests the server is just slow or the device never connected.

Standard error is not redirected in the ProcessStartInfo, so node's stack trace goes to the test runner's inherited console. In practice that is easy to miss, and nothing ties it to the failing assertion. The exit code is never read either.

Here is a concrete case. Say server.js throws while loading. Node writes the stack to stderr and exits with code 1. Under the present lines the constructor calls WaitFor("listening on "), which waits 15 seconds and throws "The stand-in printed no line starting with 'listening on ' containing ''". Because the exception leaves the constructor, the object never reaches a using or a fixture's Dispose. The temp file from Path.GetTempFileName, already overwritten with latest.json, is left on disk. Under the new lines the null from the closed stdout calls CompleteAdding. The next TryTake on a completed, empty collection returns false immediately. WaitFor sees IsCompleted and throws an InvalidOperationException that says the stand-in exited with code 1, followed by the stack trace node printed. The constructor catches that, calls Dispose, which tries Kill (swallowed, the process is gone), disposes the process and deletes the temp file, and rethrows.

I use the collection's own completion as the signal rather than polling _node.HasExited inside the loop. Polling would need a short TryTake timeout and a loop around it. It would also race: the process can be marked exited while lines it printed just before dying are still in flight, and a matching last line would be lost. Completion only happens after the final line has been added, so WaitFor still drains and matches everything node managed to print. It fails only when the collection is both finished and empty, which is what IsCompleted means. The Exited event would need EnableRaisingEvents and would have the same ordering problem.

For the error text I collect stderr lines in a ConcurrentQueue, because ErrorDataReceived fires on a pool thread. When stdout closes, the process may not have been reaped yet, and stderr events may still be pending. So the helper that builds the exception first calls WaitForExit with a five-second bound. If that returns true, it calls the parameterless WaitForExit, which is the documented way to make sure the asynchronous readers have finished. ExitCode is read only when HasExited is true; otherwise it says the code is unknown rather than throwing from inside an error path. Inside this class Environment.NewLine resolves to System.Environment, since the Environment in the start info initializer is the property of ProcessStartInfo.

Send gets the same treatment. Today, writing to the stdin of a dead node either throws a bare IOException about a broken pipe or succeeds into the void. The test then waits 15 seconds for a reaction that never comes. Send now checks IsAddingCompleted, not IsCompleted, because unread output does not make the process any more alive. It throws the same descriptive exception. Callers that send events such as remote_command or settings_updated to a live stand-in see no difference, and the signature stays the same.

In the constructor the try/catch covers only the wait for the listening line. Process.Start failing, for instance with node missing from the path, still throws before _node is assigned. Calling Dispose there would touch a null field, so that narrower leak stays as it is. Dispose itself is safe after the process has exited: Kill is already wrapped, and CompleteAdding can only run once because the null arrives once. After Kill during normal disposal, the final null completes the collection harmlessly and nothing adds to it afterwards.

Timeout behaviour while node is alive does not change. The deadline, the message and the matching on prefix and contains are the same, and Skip still just drains what is there. The class summary and the WaitFor summary get a sentence each, so they mention stderr and the early failure.

A test worth adding points a copy of the stand-in at a script that exits immediately with a nonzero code and a message on stderr. It should assert that constructing StandInServer throws InvalidOperationException well inside 15 seconds, that the message carries the code and the stderr text, and that the temp file no longer exists. A second case kills the process by hand and then checks that Send and WaitFor both fail at once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The management server stand-in in stubs/sync-server, run with node on a free port: what it
-/// prints is read line by line, and what a test sends is written to its standard input.
+/// prints is read line by line, and what a test sends is written to its standard input. What it
+/// writes to standard error is kept, so that a stand-in that exits can say why.
 /// </summary>
 public sealed class StandInServer : IDisposable
 {
@@ -16,6 +17,7 @@
 
     private readonly Process _node;
     private readonly BlockingCollection<string> _lines = new();
+    private readonly ConcurrentQueue<string> _errors = new();
 
     /// <summary>The file served as /api/app/latest, a copy of the committed latest.json at start.</summary>
     public string LatestFile { get; } = Path.GetTempFileName();
@@ -30,12 +32,27 @@
             WorkingDirectory = Folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["PORT"] = "0", ["LATEST"] = LatestFile },
         };
         _node = Process.Start(start)!;
-        _node.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+        _node.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) _lines.Add(e.Data);
+            else _lines.CompleteAdding();
+        };
+        _node.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _node.BeginOutputReadLine();
-        Url = Regex.Match(WaitFor("listening on "), @"http://\S+").Value;
+        _node.BeginErrorReadLine();
+        try
+        {
+            Url = Regex.Match(WaitFor("listening on "), @"http://\S+").Value;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Drops what was printed so far.</summary>
@@ -45,9 +62,14 @@
     }
 
     /// <summary>Emits an event to every connected device.</summary>
-    public void Send(string line) => _node.StandardInput.WriteLine(line);
+    public void Send(string line)
+    {
+        if (_lines.IsAddingCompleted) throw Exited();
+        _node.StandardInput.WriteLine(line);
+    }
 
-    /// <summary>The next printed line that starts with <paramref name="prefix"/>; earlier lines are dropped.</summary>
+    /// <summary>The next printed line that starts with <paramref name="prefix"/>; earlier lines are dropped.
+    /// Fails at once, without waiting out the deadline, if the stand-in has exited.</summary>
     public string WaitFor(string prefix, string contains = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
@@ -56,7 +78,18 @@
             if (line.StartsWith(prefix, StringComparison.Ordinal) && line.Contains(contains, StringComparison.Ordinal))
                 return line;
         }
+        if (_lines.IsCompleted)
+            throw Exited();
         throw new TimeoutException($"The stand-in printed no line starting with '{prefix}' containing '{contains}'");
+    }
+
+    /// <summary>Describes a stand-in that stopped, with its exit code and what it wrote to standard error.</summary>
+    private InvalidOperationException Exited()
+    {
+        if (_node.WaitForExit(5000)) _node.WaitForExit();
+        var code = _node.HasExited ? _node.ExitCode.ToString() : "unknown";
+        var errors = string.Join(Environment.NewLine, _errors);
+        return new InvalidOperationException($"The stand-in exited (code {code}){Environment.NewLine}{errors}");
     }
 
     private static string FindFolder()
